A command-line description document can hold arguments, examples and notes, but it has no place for the usage synopsis. That is the one or more lines such as "app [options] INPUT" that normally open a help screen. Today any such content in the XML is ignored without a word, so tools have to hard-code their synopsis apart from the rest of their documented help.

The document should accept an optional list of usage lines and check that each line has text. It should keep them in document order and make them available next to the examples and notes. Existing documents must parse exactly as they do now.

Parse handles three optional sections under the CommandLine root. It builds the argument dictionary from the Arguments/Argument nodes, a list of Example objects from Examples/Example, and a list of strings from Notes/Note. It finds each group by filling Res.DocXPath with a container element name and an item element name. The results reach the private constructor, and the internal Arguments, Examples and Notes properties expose them. The help formatter reads those three properties and nothing else. Anything else the author writes under the root is never selected, so it is dropped without complaint.

A usage synopsis is the clearest gap. It is the first thing most help screens print, and it belongs to the same description as the arguments and examples. With no slot for it, the synopsis has to live in code while everything around it lives in the XML. The document cannot describe the command line fully by itself.

I want an optional Usages container holding any number of Usage items. Several lines are needed because many tools show more than one form of invocation, for example one line for normal use and one for a help switch. The Notes section already has this shape: a container, repeated text-only items, order kept, and each item required to have text. Copying that shape keeps the format predictable for anyone who has already written a document.

For the element names, the file already has a region of private string constants (rootElement, notesElement, noteElement and others) next to the Res lookups that Parse actually uses. I can't add entries to Res from here, so I add usagesElement and usageElement to that constants region. I pass them to the same Res.DocXPath format the other sections use. That format is probably a simple container/item path, so the new section is found the same way as notes and is scoped the same way. A Usage element placed directly under the root, outside a Usages container, is still ignored, just as a stray Note would be.

One alternative would be a single Usage element read with SelectSingleNode, the way an example reads its Value child. That shuts out multi-line synopses and quietly keeps only the first element if an author writes two. Another alternative would be to fold usage text into Notes. That loses the distinction the formatter needs to put the synopsis at the top and not at the bottom. A collection in its own section avoids both problems.

Validation differs from notes in one deliberate way. The notes loop tests only string.IsNullOrEmpty, and its comment says a whitespace-only note passes. For a usage line that is a poor fit. A synopsis is printed as one line, and XML authors often indent element content or put it on its own line. So I trim the inner text and reject the line if nothing is left. The rejection reuses Res.MissGenericElementValue with the usage element name, the same message pattern used for an empty Note or an empty example Value. No new message text is needed, and the failure reads like the others. XmlNode.InnerText returns an empty string and not null for an element with no content, so calling Trim on it is safe.

Storage follows the notes path exactly. A new readonly ReadOnlyCollection<string> field is filled through a new constructor parameter. An internal Usages property returns it, documented like the other three. The constructor is private and Parse is its only caller, so widening its parameter list affects nothing outside the class. Its summary says "arguments, and notes" and its param list lacks the new argument, so both comment blocks need updating. The stored collection is wrapped with AsReadOnly, like examples and notes.

I parse usages after notes, just before the constructor call. That keeps the current order in which errors surface. A document with a duplicate argument still fails on the argument first, and one with an empty Note still fails on the note. Documents without a Usages container never reach the new checks at all. For them the only difference is an extra empty collection on the instance.

Two comments in Parse become false or incomplete. One says the shared path format serves "arguments, examples and notes". The other, just before the return, says examples and notes keep document order and are wrapped read-only. Both need to mention usage lines, or a reader will assume usages are handled some other way.

As a worked example, take a document whose root contains only a Usages container. It has one Usage element with the text "  app [options] FILE  " including the surrounding spaces. Today Parse never selects that container. It returns a document with zero arguments, zero examples and zero notes, and the usage text is gone. After the change the same input gives the same empty arguments, examples and notes, plus a Usages collection holding the single string "app [options] FILE" with the spaces trimmed off. If a second Usage element follows with "app --help", the collection holds both lines in that order.

A second example is a Usage element whose content is only spaces and a newline. Today that parses without error, because the element is never read. After the change Parse throws CommandLineUtilsException with Res.MissGenericElementValue formatted with "Usage". That matches how an empty Note is rejected, though a Note of only spaces would still pass. An empty Usages container with no Usage items is not an error and gives an empty collection, the same as an empty Notes container does today.

Callers keep compiling and behaving as they do. The help formatter reads Arguments, Examples and Notes, whose types and contents don't change. The application entry point and the tests call only Parse(Stream), whose signature and exceptions stay the same. The test that feeds an unclosed root still fails at load time, before any section is read. Printing the synopsis in the help output is a natural next step in the formatter, but it sits outside this class. This work only makes the data available, and nothing reads it yet.

I also check the multi-threading remark in the class summary. Like examples and notes, the new one is created once during Parse, never mutated afterwards, and exposed read-only. So the remark stays true without any change.

Tests should cover five cases. A document with several Usage lines yields them in order and trimmed. A whitespace-only Usage throws CommandLineUtilsException. A Usage outside the Usages container is ignored. A document with no Usages section yields an empty collection while its arguments, examples and notes parse exactly as before. A document with both an empty Note and an empty Usage reports the note, which pins the error order.

@@ -25,6 +25,8 @@
     private const string exampleDescriptionElement = "Description";
     private const string notesElement = "Notes";
     private const string noteElement = "Note";
+    private const string usagesElement = "Usages";
+    private const string usageElement = "Usage";
 
     #endregion
 
@@ -33,6 +35,7 @@
     private readonly Dictionary<string, ArgumentDefinition> args;
     private readonly ReadOnlyCollection<Example> examples;
     private readonly ReadOnlyCollection<string> notes;
+    private readonly ReadOnlyCollection<string> usages;
 
     #endregion
 
@@ -65,24 +68,37 @@
       get { return this.notes; }
     }
 
+    /// <summary>
+    /// Gets a collection of usage lines that summarize how the command line is invoked.
+    /// </summary>
+    /// <value>Collection of usage lines, in document order. Empty when the document
+    /// has no usage section.</value>
+    internal ReadOnlyCollection<string> Usages
+    {
+      get { return this.usages; }
+    }
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CommandLineDocument"/> class
-    /// with specified arguments, and notes.
+    /// with specified arguments, examples, notes and usage lines.
     /// </summary>
     /// <param name="args">A collection of arguments.</param>
     /// <param name="examples">A collection of examples.</param>
     /// <param name="notes">A collection of notes.</param>
+    /// <param name="usages">A collection of usage lines.</param>
     private CommandLineDocument(Dictionary<string, ArgumentDefinition> args,
-      ReadOnlyCollection<Example> examples, ReadOnlyCollection<string> notes)
+      ReadOnlyCollection<Example> examples, ReadOnlyCollection<string> notes,
+      ReadOnlyCollection<string> usages)
     {
       // Only Parse creates instances, and the collections are stored as given, not copied.
       this.args = args;
       this.examples = examples;
       this.notes = notes;
+      this.usages = usages;
     }
 
     #endregion
@@ -128,8 +144,8 @@
       }
 
       var commandLineArgs = new Dictionary<string, ArgumentDefinition>();
-      // The same path format serves arguments, examples and notes, each filled with its container
-      // and item element names.
+      // The same path format serves arguments, examples, notes and usage lines, each filled with
+      // its container and item element names.
       XmlNodeList argNodeList = commandLineElem.SelectNodes(string.Format(
         CultureInfo.InvariantCulture, Res.DocXPath, Res.ArgumentsElement, Res.ArgumentElement));
 
@@ -202,9 +218,32 @@
         }
       }
 
-      // Examples and notes keep document order and are wrapped read-only. The argument dictionary
-      // is handed out as is.
-      return new CommandLineDocument(commandLineArgs, examples.AsReadOnly(), notes.AsReadOnly());
+      // Usage lines are optional. They are read after notes so that documents without them
+      // report errors exactly as before.
+      var usages = new List<string>();
+      XmlNodeList usageNodeList = commandLineElem.SelectNodes(string.Format(
+        CultureInfo.InvariantCulture, Res.DocXPath, usagesElement, usageElement));
+
+      if (usageNodeList != null)
+      {
+        foreach (XmlNode node in usageNodeList)
+        {
+          // A usage line is printed as a single line, so whitespace from the XML layout is
+          // trimmed. Unlike a note, a line that is only whitespace is rejected.
+          string usage = node.InnerText.Trim();
+          if (usage.Length == 0)
+          {
+            throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
+              Res.MissGenericElementValue, usageElement));
+          }
+          usages.Add(usage);
+        }
+      }
+
+      // Examples, notes and usage lines keep document order and are wrapped read-only. The
+      // argument dictionary is handed out as is.
+      return new CommandLineDocument(commandLineArgs, examples.AsReadOnly(), notes.AsReadOnly(),
+        usages.AsReadOnly());
     }
 
     #endregion
